The overlay view centres its text as a single piece and never looks at whether it fits. A message wider than the view gets a negative starting position, so its beginning and end both fall outside the bounds and cannot be read. A message with too many lines is lost at top and bottom in the same way.

Long text should be wrapped to stay inside the view with a small margin, still centred as a block. If it is still too tall, it should end in an ellipsis. Layout must follow changes of text, font and view size. Text that already fits must look as it does today.

The drawing code wraps `DisplayText` in an `NSString`, measures it with `StringSize` and centres the result. The comment beside that calculation gives the rule: bounds 100 wide and text 40 wide start at (100 - 40) / 2 = 30, and y works the same way from the heights. Nothing between the measurement and that rule asks whether the text is smaller than the bounds. The formula only makes sense when it is, and a long message silently breaks that assumption.

Take a view of 200 by 100 and a message that measures 240 by 19. The present rule gives x = (200 - 240) / 2 = -20, so 20 points of text lie to the left of the view and 20 to the right. The reader loses the first and last characters, which is worse than losing only the end. There is plenty of empty height above and below, so the space to show the whole message exists and goes unused.

The remedy is to work out a laid-out form of the text before it is measured and centred. `layoutText` takes the text and the size of the bounds and returns one string, with line breaks where lines should end. The existing measurement and centring then run on that string unchanged. In the example the usable area is 200 - 16 by 100 - 16, that is 184 by 84. If the words fall into two lines of 170 and 66 points with a combined height of 38, the block starts at x = 15 and y = 31, fully inside the view.

Text that fits must not move. The first thing `layoutText` does is measure the whole string against the full bounds, not the padded area, and return it untouched when both dimensions fit. A message of 120 by 19 in the same view gives x = 40 and y = 40.5 under the present lines, and it gives the same under the new ones, because the string handed on is identical. Comparing with the padded area here would rewrap messages that nearly fill the view today, which nobody needs.

I consider centring every line on its own, which means a list of strings, a measurement per line and a loop that walks down the view. I prefer the single string. A message that already contains line breaks is measured and positioned today as one block, and wrapped text should follow the same convention rather than bring in a second one. It also leaves the positioning arithmetic alone, so there is less that can shift by a point.

Another route is to let AppKit wrap through a rectangle-based drawing call and a paragraph style. That would mean a different way of measuring from the one used here, and the fitting case could come out slightly different. Wrapping with the same `StringSize` call, followed by the same `ToSize` conversion, means the decision where to break and the final centring rest on the same numbers.

The wrapping itself is greedy. Each paragraph is split at spaces, and a word joins the current line as long as the joined candidate stays within the padded width. Otherwise the line is closed and the word starts a new one. Explicit breaks are respected because paragraphs are split first, with a carriage return and newline pair treated as one break. An empty paragraph becomes an empty line, so intentional spacing survives wrapping.

A word can be wider than the whole line, for instance a long file name or a sentence in a script that does not use spaces. `fittingLength` finds how much of it fits, and the remainder carries on to the next line. It steps through the positions from `StringInfo.ParseCombiningCharacters` rather than through single `char` values, because cutting between two surrogates or between a letter and its accent would draw rubbish. It always accepts at least one text element, so the loop that breaks a word makes progress even in a view narrower than one glyph.

Height comes after width. Lines are kept while the joined text stays within the padded height, and the first line is always kept, so a very low view still shows something. When lines are left over, the last visible one is shortened until it and the ellipsis fit together, and trailing spaces before the ellipsis are trimmed. The ellipsis tells the reader that there is more, which a clean cut would hide. In a view so narrow that one character plus the ellipsis is too wide, the result can still stick out a little, and I accept that.

Order matters in the drawing code. At present the attributes are built inside the block that already holds the `NSString`. Layout measures with `_textAttr`, so the attributes have to exist before the layout runs, and the layout before the string object is created. Building them first also covers the situation where building the attributes assigns a fallback through `Font`: the setter clears the layout at that moment, and the layout is computed only afterwards.

Wrapping needs many more measurements than the single one made today, and an overlay may be redrawn often with the same message. I therefore keep the laid-out string together with the size it was made for. A differing size triggers a new layout, which covers resizing without hooking into any resize notification. Assigning `Font` clears it next to `_textAttr`, since new glyph widths invalidate every break.

`DisplayText` is an automatic property today, so there is no place to drop a stale layout when the text changes. It gets a backing field and a setter that clears the kept layout. Its type, its accessors and the value it returns stay as they are, so code that assigns or reads it still compiles. The setter does not ask for a redraw, just as the automatic one does not, so whoever sets the text probably already does that. `DisplayTextColor` needs nothing of the kind, because colour does not alter a width.

Tests should compare the laid-out result rather than pixels where possible. A short message must come back character for character, including one with its own line breaks. A long sentence must give lines that each measure no wider than the bounds less 16. A single long word must be broken without losing characters, and an emoji at a break must stay whole. Joining the pieces of a text that fits after wrapping should give back all its words in order.

Two more checks concern the kept layout and the height. Drawing a long message that wraps without being cut, widening the view and drawing again must produce fewer or equal lines, and the same must hold after assigning a smaller font. A message far too tall for the view must end in exactly one ellipsis. I would also look once at a view just big enough for its text, since that boundary is where the full bounds and the padded area give different answers.

@@ -1,6 +1,7 @@
 /*
  * Draws a 60%-opaque black rounded rectangle over the whole view and, when DisplayText is
- * non-empty, centers that text on it. The text attributes (color and font) are built by
+ * non-empty, centers that text on it. Text larger than the view is wrapped into lines first and,
+ * if it is still too tall, cut with an ellipsis. The text attributes (color and font) are built by
  * getTextAttrible on the first draw that needs them and cached in _textAttr. Setting Font clears
  * that cache, so the next DrawRect rebuilds it with the new font. When loaded from a nib,
  * AwakeFromNib sets white text and an empty string, so only the background is drawn until text is
@@ -10,7 +11,9 @@
 using CoreGraphics;
 using Foundation;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace GarroVik
 {
@@ -24,12 +27,32 @@
         /// </summary>
         NSMutableDictionary _textAttr;
         NSFont _font;
+        string _displayText;
+
+        /// <summary>
+        /// DisplayText with the line breaks that make it fit a view of _laidOutSize. Null until the
+        /// first draw with text, and reset to null whenever DisplayText or Font is assigned.
+        /// </summary>
+        string _laidOutText;
+        CGSize _laidOutSize;
+
+        // Space kept free on each side of text that has to be wrapped.
+        const float TextPadding = 8f;
+        const string Ellipsis = "\u2026";
 
         #region Computed Properties
         public string DisplayText
         {
-            get;
-            set;
+            get
+            {
+                return _displayText;
+            }
+
+            set
+            {
+                _displayText = value;
+                _laidOutText = null;
+            }
         }
 
         public NSColor DisplayTextColor
@@ -51,6 +74,8 @@
                 // Clearing the cache makes the next DrawRect rebuild the attributes with this font
                 // instead of reusing the old one.
                 _textAttr = null;
+                // The line breaks depend on the glyph widths of the font.
+                _laidOutText = null;
             }
         }
         #endregion
@@ -103,6 +128,80 @@
 			return ret;
         }
 
+        CGSize measureText (string text)
+        {
+            using (var str = new NSString(text)) {
+                return str.StringSize (_textAttr).ToSize();
+            }
+        }
+
+        // Returns the length of the longest start of text that, followed by suffix, fits the width of
+        // area. It is at least one text element, and never splits a surrogate pair or an accent.
+        int fittingLength (string text, string suffix, CGSize area)
+        {
+            var starts = StringInfo.ParseCombiningCharacters (text);
+            int end = starts.Length > 1 ? starts[1] : text.Length;
+            for (int i = 2; i <= starts.Length; i++) {
+                int next = i < starts.Length ? starts[i] : text.Length;
+                if (measureText (text.Substring (0, next) + suffix).Width > area.Width) {
+                    break;
+                }
+                end = next;
+            }
+            return end;
+        }
+
+        // Returns text unchanged when it fits bounds. Otherwise breaks it into lines inside the
+        // padding and replaces what is too tall with an ellipsis.
+        string layoutText (string text, CGSize bounds)
+        {
+            CGSize whole = measureText (text);
+            if (whole.Width <= bounds.Width && whole.Height <= bounds.Height) {
+                return text;
+            }
+
+            var area = new CGSize (bounds.Width - 2 * TextPadding, bounds.Height - 2 * TextPadding);
+            var lines = new List<string> ();
+            foreach (var paragraph in text.Replace ("\r\n", "\n").Split ('\n')) {
+                string line = "";
+                foreach (var word in paragraph.Split (' ')) {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (measureText (candidate).Width <= area.Width) {
+                        line = candidate;
+                        continue;
+                    }
+
+                    if (line.Length > 0) {
+                        lines.Add (line);
+                    }
+
+                    // A word wider than a whole line is broken over several lines.
+                    line = word;
+                    int end;
+                    while ((end = fittingLength (line, "", area)) < line.Length) {
+                        lines.Add (line.Substring (0, end));
+                        line = line.Substring (end);
+                    }
+                }
+                lines.Add (line);
+            }
+
+            // The first line is always shown, however low the view is.
+            int visible = 1;
+            while (visible < lines.Count
+                && measureText (string.Join ("\n", lines.GetRange (0, visible + 1))).Height <= area.Height) {
+                visible++;
+            }
+
+            if (visible < lines.Count) {
+                string last = lines[visible - 1];
+                lines.RemoveRange (visible, lines.Count - visible);
+                lines[visible - 1] = last.Substring (0, fittingLength (last, Ellipsis, area)).TrimEnd () + Ellipsis;
+            }
+
+            return string.Join ("\n", lines);
+        }
+
         public override void DrawRect (CGRect dirtyRect)
         {
             try
@@ -120,12 +219,19 @@
                     path.Dispose();
 
                     if (!string.IsNullOrEmpty (DisplayText)) {
-                        using (var myNSString = new NSString(DisplayText)) {
-                            // The attributes are built once and reused until Font is set again.
-                            if (_textAttr == null) {
-                                _textAttr = getTextAttrible ();
-                            }
-
+                        // The attributes are built once and reused until Font is set again. They come
+                        // first because the layout measures with them.
+                        if (_textAttr == null) {
+                            _textAttr = getTextAttrible ();
+                        }
+
+                        // The layout is reused until the text, the font or the view size changes.
+                        if (_laidOutText == null || _laidOutSize != b.Size) {
+                            _laidOutText = layoutText (DisplayText, b.Size);
+                            _laidOutSize = b.Size;
+                        }
+
+                        using (var myNSString = new NSString(_laidOutText)) {
                             CGPoint p = new CGPoint();
                             CGSize szText = myNSString.StringSize (_textAttr).ToSize();
                             // Centers the text, e.g. bounds 100 wide and text 40 wide give x =
